Setting almost any single value on the packing header rewrites every header label, even though only one text has changed. A screen that fills the header value by value, or moves on to the next SSCC, therefore repeats the same label writes many times over. The remarks are also written again when they are identical. On a touch terminal used for continuous packing this is needless work on the busiest path. A header update should touch only the labels whose displayed text really changes. What the operator sees must stay exactly as it is now, including the switch between one and two SSCC rows.

The header comment describes the cost plainly: most setters store a field and call LoadLabelText, which rewrites every label from the fields in one pass. The body confirms it. Each call assigns the address, customer, document numbers and shipping-type caption, and then one of two branches assigns four more texts for the SSCC rows. That makes eight label writes per call, whatever actually changed.

The packing screen uses this control property by property. It assigns SSCC, SSCCLabelText, CustomerName, ShipToAddress and DocNums individually, and PickPackRemarks as well. If it sets the first five in turn, that comes to five passes of eight writes, so forty assignments to put at most a handful of new texts on screen. The remarks setter adds one more, because it writes its label whether or not the text differs.

How expensive a redundant write is depends on the label control. The framework's own Text property does compare before changing anything, but it probably has to fetch the current text from the window to do so. A label with a transparent background may also repaint along with whatever lies behind it. I don't want to rest the argument on a figure. The point is that the header already knows what it last put in each label, so it can decide without asking the control at all.

The obvious alternative is to let each setter write only its own label. I decide against that because the SSCC labels are not independent. With an empty master code, m_sscc goes to m_lblMasterSSCC and its caption goes to m_lblMasterSSCC_LBL; with a master code, both move to the second row. Every one of those setters would need to know the current layout, and the rule that now sits in one place would be spread over several properties.

There is a second reason to keep the setters as they are. LoadLabelText is a protected override, so a derived class may override it again and count on being called after each value change. I don't know whether one exists, but leaving the call in place means I don't have to care. The pass over all fields is cheap as long as it only compares strings; it is the writes to controls that I want to avoid.

So the change goes in at the point of writing. A small helper, WriteLabelText, takes the label, a reference to the text last written to it, and the wanted text. If the two texts match it returns; otherwise it assigns the label and remembers the text. LoadLabelText keeps its two branches and its order, and simply sends each assignment through the helper. The remarks setter uses the same helper with its own remembered text.

The remembered texts belong to labels, not to properties, and that distinction matters. m_shownMasterSSCC holds what m_lblMasterSSCC displays, which is the current SSCC when there is no master. If I remembered property values instead, switching layouts would go wrong: m_sscc would look unchanged even though it has to appear in a different label. Comparing what each label shows handles the move with no special case.

The starting state needs care. Before the first pass the labels probably still carry sample text from the designer, and the present code clears that even when the matching field is null. A null remembered text therefore means the label has never been written. The helper compares against the wanted text with null turned into an empty string, which can never equal null, so the first pass always writes all eight labels. The screen setting CustomerName or SSCC to null early on keeps its clearing effect.

After that first write, null and empty count as the same text, which suits a label since both display as nothing. The helper still assigns the caller's value as given, null included, so the control receives exactly what it receives today whenever a write takes place. The remembered text is set only after the assignment succeeds. If a setter runs before the labels exist, the assignment still fails on the null label, just as the present line does.

Take an SSCC of "A" with caption "SSCC:" and no master, and then set the SSCC to "B". Under the present lines all eight labels are assigned again, with m_lblMasterSSCC getting "B" and the other seven getting the text they already have. Under the new lines the same pass runs, seven comparisons match, and only m_lblMasterSSCC is written. Setting "B" a second time writes nothing. The final display is the same in both versions.

Now set the master to "M" with the master caption "Master:" while the SSCC is "A". Both versions end with "M" and "Master:" in the first row, "A" and "SSCC:" in the second, and the second row at 24 pixels. The present code gets there with eight writes, the new code with four, because the address, customer, numbers and shipping caption already match. Clearing the master again brings "A" back to the first row, blanks the second and sets its height to 0, also with four writes.

I leave the two row-height assignments alone. The table layout's row style already ignores a height equal to its current one, so guarding it here would repeat a check the framework performs. The height also has to follow the branch on every call, and leaving it unconditional keeps that easy to see. The relayout on a real switch between one and two rows is genuine work and stays.

One assumption deserves a check: nothing else may write these labels behind the header's back. Today any later pass would overwrite such a text; with remembered texts it would stay until the header's own value changes. A customization mechanism that sets label text directly would probably be the only candidate. I consider that unlikely for labels filled entirely from data, but the comment on the remembered fields should say plainly that they mirror the last write, so the rule is known to whoever adds another writer.

A test should pin down the display first: after each setter the labels match the fields, in both layouts and after switching back and forth, including null followed by empty. It should also check that the first assignment clears every label's initial text even when the other fields are null. For the performance side, counting TextChanged would prove little, since the framework does not raise it for equal text. A derived class overriding LoadLabelText can at least confirm that value changes still reach it. Three comments also need to follow: the opening description, the note on setter order, and the summary of LoadLabelText, as all of them speak of rewriting or redrawing everything.

@@ -1,8 +1,9 @@
 /*
  * Shows a packing header on a touch screen: document numbers, customer, ship-to address, one or
  * two SSCC codes with captions, pick-pack remarks and an optional shipping-type picker. Most
- * setters store a field and call LoadLabelText, which rewrites every label from the fields in one
- * pass. The remarks label is the exception and is written directly. The shipping-type list and any
+ * setters store a field and call LoadLabelText, which works out every label from the fields in one
+ * pass and writes only the labels whose text differs from what they already show. The remarks label
+ * is the exception: its own setter writes it, under the same rule. The shipping-type list and any
  * selection wait in fields until SetShippingTypeComboBox runs, which happens once on Load and
  * afterwards only on an explicit call. Tapping non-empty remarks raises RemarksClicked.
  */
@@ -60,6 +61,30 @@
 		/// </summary>
 		private bool m_isVisualizerAlreadyLoaded;
 
+		/// <summary>
+		/// The m_shown fields mirror the text last written to each label, not the property values:
+		/// m_shownMasterSSCC holds the current SSCC when there is no master code. Null means the
+		/// label was never written and may still show its design-time text. Anything that writes
+		/// one of these labels must go through WriteLabelText to keep them in step.
+		/// </summary>
+		private string m_shownShipToAddress;
+
+		private string m_shownCustomerName;
+
+		private string m_shownDocNums;
+
+		private string m_shownShippingTypeLabel;
+
+		private string m_shownSSCC;
+
+		private string m_shownSSCCLabel;
+
+		private string m_shownMasterSSCC;
+
+		private string m_shownMasterSSCCLabel;
+
+		private string m_shownPickPackRemarks;
+
 		private IContainer components;
 
 		[ControlCustomization("lblShipToAddress", false)]
@@ -134,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Every setter that calls LoadLabelText redraws all labels, so the order in which setters
-		/// are called does not change the final display.
+		/// Every setter that calls LoadLabelText brings all labels in line with the fields, so the
+		/// order in which setters are called does not change the final display. Labels that already
+		/// show the right text are left alone.
 		/// </summary>
 		public string SSCC
 		{
@@ -175,8 +201,8 @@
 			set
 			{
 				m_pickPackRemarks = value;
-				// Set directly because LoadLabelText does not update the remarks label.
-				m_lblPickPackRemarks.Text = m_pickPackRemarks;
+				// Written here because LoadLabelText does not update the remarks label.
+				WriteLabelText(m_lblPickPackRemarks, ref m_shownPickPackRemarks, m_pickPackRemarks);
 			}
 		}
 
@@ -312,36 +338,53 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all header text from the fields on every call. For example, SSCC "A" with a
+		/// Works out all header text from the fields on every call, but writes only the labels whose
+		/// text changes, because every value setter comes through here. For example, SSCC "A" with a
 		/// null master puts "A" and the SSCC caption in row 0 and blanks row 1. Adding master "M"
 		/// moves "A" to row 1 and puts "M" under the master caption. Row index 1 must stay the SSCC
 		/// panel's row in m_tlp.
 		/// </summary>
 		protected override void LoadLabelText()
 		{
-			m_lblShipToAddress.Text = m_shipToAddress;
-			m_lblCustomerName.Text = m_customerName;
-			m_lbDocNums.Text = m_docNums;
-			m_lblShippingType.Text = m_shippingTypeLabelText;
+			WriteLabelText(m_lblShipToAddress, ref m_shownShipToAddress, m_shipToAddress);
+			WriteLabelText(m_lblCustomerName, ref m_shownCustomerName, m_customerName);
+			WriteLabelText(m_lbDocNums, ref m_shownDocNums, m_docNums);
+			WriteLabelText(m_lblShippingType, ref m_shownShippingTypeLabel, m_shippingTypeLabelText);
 			// With no master code, the current code is shown in the master row (row 0) and row 1
 			// is collapsed to zero height, so a single code always takes the top slot.
 			if (string.IsNullOrEmpty(m_masterSSCC))
 			{
-				m_lblMasterSSCC.Text = m_sscc;
-				m_lblMasterSSCC_LBL.Text = m_ssccLabelText;
-				m_lblSSCC.Text = "";
-				m_lblSSCC_LBL.Text = "";
+				WriteLabelText(m_lblMasterSSCC, ref m_shownMasterSSCC, m_sscc);
+				WriteLabelText(m_lblMasterSSCC_LBL, ref m_shownMasterSSCCLabel, m_ssccLabelText);
+				WriteLabelText(m_lblSSCC, ref m_shownSSCC, "");
+				WriteLabelText(m_lblSSCC_LBL, ref m_shownSSCCLabel, "");
 				m_tlp.RowStyles[1].Height = 0f;
 			}
 			else
 			{
-				m_lblSSCC.Text = m_sscc;
-				m_lblSSCC_LBL.Text = m_ssccLabelText;
-				m_lblMasterSSCC.Text = m_masterSSCC;
-				m_lblMasterSSCC_LBL.Text = m_masterSSCCLabelText;
+				WriteLabelText(m_lblSSCC, ref m_shownSSCC, m_sscc);
+				WriteLabelText(m_lblSSCC_LBL, ref m_shownSSCCLabel, m_ssccLabelText);
+				WriteLabelText(m_lblMasterSSCC, ref m_shownMasterSSCC, m_masterSSCC);
+				WriteLabelText(m_lblMasterSSCC_LBL, ref m_shownMasterSSCCLabel, m_masterSSCCLabelText);
 				// Restores the 24-pixel height that row 1 has at design time.
 				m_tlp.RowStyles[1].Height = 24f;
 			}
+		}
+
+		/// <summary>
+		/// Writes the label only when the text differs from the one last written to it. Null and
+		/// empty count as the same text, since a label shows nothing for either.
+		/// </summary>
+		private static void WriteLabelText(Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel label, ref string shownText, string text)
+		{
+			// Never null, so a label that was not written yet (shownText is null) is always written.
+			string newText = text ?? "";
+			if (shownText == newText)
+			{
+				return;
+			}
+			label.Text = text;
+			shownText = newText;
 		}
 
 		/// <summary>
